When a continent on the tour map is synced after the player has advanced, the progress bar, the percentage and the area tint all jump to their new values in a single step, so it is easy to miss that anything changed. We want Sync to play the advance visibly: the bar and percentage climb from what was shown to the new value, and the area blends into its new colour. First creation should still appear settled. The state reported to callers must change immediately, final figures must match today's, and pressing a continent must still tint it properly.

Sync and Create both go through UpdateState, and UpdateState writes everything in one call: the slider value, the label text and the resting colour of the area. That is right for Create, where nothing was on screen before. For Sync it means the old picture is replaced within one frame, and nothing tells the player that this continent is the one that moved.

Take a bar that shows 0.30 and a Sync that brings 0.537. Today progressBar.sliderValue becomes 0.537 and the label goes from 30% to 53% inside the call. I want the same end point with a short trip to it. With a 0.6 second advance and a smooth-step curve, the halfway point at 0.3 seconds is a rate of 0.5, so the bar stands at about 0.4185 and the label reads 41%. At the end the bar holds 0.537 and the label reads 53%, as now.

The first decision is who asks for the animation. UpdateState gets a second argument: Create passes false and Sync passes true. Guessing from the old values would be fragile, because before Create the fields hold only defaults and a first build would look like an advance from zero. Sync keeps its signature, so whoever calls it needs no change.

The flag is different. The map UI reads state from a continent and acts on it, and that property must not lag behind the data for the sake of decoration. So only the bar, the label and the tint move over time, while the flag still receives its state within the UpdateState call. The all-star check in Sync also stays where it is, directly after the update, so the button does not wait for the bar.

I considered reusing the TweenColor on the area for the colour blend, since it is already there. Its from and to are the resting and pressed colours, though, and the press handler plays it in both directions. Borrowing it for a state change would mean swapping its endpoints and restoring them later, with a press possible at any moment in between. It may also be absent, since the code checks it for null. A separate blend that writes area.color is simpler, provided the two never write at the same time.

Two rules keep them apart. When a press or release arrives, the blend stops before the tween plays, so the tween owns the colour from then on and its release ends on the new resting colour. When Sync arrives while the tween is enabled, the colour is assigned directly, which is what happens today. If there is no tween, a press returns early and the blend simply runs on.

The moving parts run from Update rather than from a coroutine. A coroutine would need stopping and restarting when a second Sync lands, and it dies when the object is deactivated, leaving the bar stranded halfway. Update with two cheap checks costs almost nothing when idle, and it picks up again by itself when the map comes back.

The clock reads Time.realtimeSinceStartup, so a paused time scale does not freeze the bar. It starts on the first Update after the change and not inside Sync. If the map is synced while it is hidden, which is probably common after a match, the player still sees the whole advance once the map appears. If the map is hidden in the middle of an advance and returns later, enough real time has passed that the first Update finishes it.

A repeated Sync with the same data must not disturb a running advance. Snapping would cut it short, and restarting would make the bar stutter if something syncs often. So when the target is unchanged and the motion is running, it is left alone. When the target has changed, the new motion starts from the value currently shown, so the bar never jumps back.

Only a rise in progress is played. If the figure drops from 0.8 to 0.1, perhaps after some reset, sliding the bar backwards would present a loss as though it were an event, so the lower value is applied at once as it is now. A locked continent hides its bar, so its progress is also applied directly. Unlocking does play, because the bar is active again by then.

For the tint I compare resting colours rather than states. All states other than now and lock share the green pair, so a change between two of those has nothing to blend. When the resting colour is the same and no blend is running, area.color is assigned exactly as today. That also covers a Sync on a continent being held down after its tween has finished.

The final frame writes the target itself, not an interpolated value. The label truncates, so a result a hair under the target could leave it one percent short, and that would be visible for good. The label formula moves unchanged into a small method used by both the direct and the animated route, including the rule that anything under 0.005 shows 0%.

The duration becomes a serialized field next to the colours, with 0.6 as its default, so prefabs saved without it should pick that value up. Zero or a negative number turns the animation off and gives the immediate behaviour. One thing still to be checked is whether the slider in the prefab notifies a listener when its value changes, since such a listener would now be called several times per advance.

A test should pin down that Create shows its final values before any Update, that state is new right after Sync returns, and that the bar lies between old and new during the advance and equals the target afterwards. It should also cover a second identical Sync halfway through, a drop in progress, a lock, a zero duration, and a press during the blend, after which release must settle on the new resting colour.

@@ -2,7 +2,9 @@
  * Represents one continent on the tour map. Create parents it under the map, positions its area
  * sprite, check flag, progress info and all-star button from per-sprite position tables in the
  * user's PvE info, and then applies the user's progress. Sync reapplies the progress and the
- * all-star check without moving anything. The check flag handed in becomes a child, and its press
+ * all-star check without repositioning anything, and plays an advance instead of jumping to it: the
+ * bar and percentage climb to the new value and the area blends into its new color over a few
+ * frames, driven by Update. The check flag handed in becomes a child, and its press
  * and click come back here to tint the area and report the click to OnClickAction. The state
  * reported outward is read from that flag, so it matches whatever UpdateState last applied.
  */
@@ -31,6 +33,17 @@
     private MoCheckTourFlag checkTourFlag;
     private TweenColor areaTween;
 
+    // Progress fill: the value on screen now, the value it started from and the value it ends on.
+    private Transition progressFill;
+    private float shownProgress;
+    private float fillFromProgress;
+    private float targetProgress;
+
+    // Area fade: the color it started from and the resting color of the current state.
+    private Transition areaFade;
+    private Color fadeFromColor;
+    private Color restingColor;
+
     /// <summary>
     /// Each normal/pressed pair tints the area for one state; the else pair covers every state
     /// other than now and lock.
@@ -47,6 +60,12 @@
     private Color elsePressedColor = Util.Color24(0, 172, 0);
     [SerializeField]
     private Color elseNormalColor = Util.Color24(7, 134, 9);
+
+    /// <summary>
+    /// Seconds an advance takes to play after Sync; zero or less applies it at once.
+    /// </summary>
+    [SerializeField]
+    private float advanceDuration = 0.6f;
 
     public System.Action<MoTourContinent> OnClickAction;
 
@@ -117,8 +136,8 @@
 
         contientLabel.text = _continent.sContinentName;
 
-        // from user info
-        UpdateState(uinfo);
+        // from user info; nothing was shown before, so there is no advance to play
+        UpdateState(uinfo, false);
 
         // Check All Star Match
         CheckAllMatch(Index);
@@ -152,25 +171,27 @@
         }
     }
 
+    /// <summary>
+    /// Reapplies the user's progress. The state property changes before this returns, while the
+    /// bar, the percentage and the area color may take advanceDuration to arrive.
+    /// </summary>
     public void Sync()
     {
         PVEInfo.Coninent uinfo = Singleton<UserManager>.UniqueInstance.PveInfo.OfContinent(Index);
-        UpdateState(uinfo);
+        UpdateState(uinfo, true);
         CheckAllMatch(Index);
     }
 
-    private void UpdateState(PVEInfo.Coninent _userInfo)
+    private void UpdateState(PVEInfo.Coninent _userInfo, bool _animate)
     {
         // background progress bar
         progressBar.gameObject.SetActive(_userInfo.state != TOURSTATE.STATE_LOCK);
 
         // Continent Info
-        float progress = _userInfo.progress;
-
-        progressBar.sliderValue = progress;
-        // Values under 0.005 show 0%; others are truncated, e.g. 0.537 shows 53% and 0.999 shows
-        // 99%.
-        progressLabel.text = progress >= 0.005f ? string.Format("{0}%", (int)(progress * 100)) : "0%";
+        bool animate = _animate && advanceDuration > 0.0f;
+
+        // A locked continent hides its bar, so there is nothing to play.
+        ChangeProgress(_userInfo.progress, animate && _userInfo.state != TOURSTATE.STATE_LOCK);
 
 
         // Starts from the else colors, so clear and any other state not named in the switch use
@@ -195,7 +216,7 @@
                 break;
         }
 
-        area.color = fromColor;
+        ChangeAreaColor(fromColor, animate);
 
         // Without a TweenColor on the area, only the resting color is applied.
         if (areaTween != null)
@@ -209,9 +230,81 @@
         checkTourFlag.ChangeState(_userInfo.state);
     }
 
+    private void ChangeProgress(float _progress, bool _animate)
+    {
+        bool isNewTarget = _progress != targetProgress;
+        targetProgress = _progress;
+
+        // A repeated Sync with the same value lets the running fill finish.
+        if (_animate && !isNewTarget && progressFill.IsRunning) return;
+
+        // Only a rise is played; it starts from what is on screen, even in the middle of a fill.
+        if (_animate && _progress > shownProgress)
+        {
+            fillFromProgress = shownProgress;
+            progressFill.Begin();
+            return;
+        }
+
+        progressFill.Stop();
+        ShowProgress(_progress);
+    }
+
+    private void ShowProgress(float _progress)
+    {
+        shownProgress = _progress;
+
+        progressBar.sliderValue = _progress;
+        // Values under 0.005 show 0%; others are truncated, e.g. 0.537 shows 53% and 0.999 shows
+        // 99%.
+        progressLabel.text = _progress >= 0.005f ? string.Format("{0}%", (int)(_progress * 100)) : "0%";
+    }
+
+    private void ChangeAreaColor(Color _color, bool _animate)
+    {
+        bool isNewColor = _color != restingColor;
+        restingColor = _color;
+
+        // A repeated Sync with the same color lets the running fade finish.
+        if (_animate && !isNewColor && areaFade.IsRunning) return;
+
+        // While the press tween is playing it writes the area color itself, so no fade starts.
+        bool isTweenPlaying = areaTween != null && areaTween.enabled;
+
+        if (_animate && isNewColor && !isTweenPlaying)
+        {
+            fadeFromColor = area.color;
+            areaFade.Begin();
+            return;
+        }
+
+        areaFade.Stop();
+        area.color = _color;
+    }
+
+    private void Update()
+    {
+        // The last step writes the target itself, because an interpolated value could fall just
+        // short of it and truncate to a lower percentage.
+        if (progressFill.IsRunning)
+        {
+            float rate = progressFill.Step(advanceDuration);
+            ShowProgress(progressFill.IsRunning ? Mathf.Lerp(fillFromProgress, targetProgress, rate) : targetProgress);
+        }
+
+        if (areaFade.IsRunning)
+        {
+            float rate = areaFade.Step(advanceDuration);
+            area.color = areaFade.IsRunning ? Color.Lerp(fadeFromColor, restingColor, rate) : restingColor;
+        }
+    }
+
     private void OnCheckTourFlagPress(bool _isDown)
     {
         if (areaTween == null) return;
+
+        // From here on the tween owns the area color; its from color is already the new resting one.
+        areaFade.Stop();
 
         // Plays toward the pressed color on press and back on release.
         areaTween.Play(_isDown);
@@ -269,4 +362,54 @@
     }
 
     #endregion
+
+    #region Transition
+    /// <summary>
+    /// Clock of one change being played on the map. It runs on real time, so a paused time scale
+    /// does not hold it, and it starts counting at the first Step, so a change made while the map
+    /// is hidden is played once the map is shown.
+    /// </summary>
+    private struct Transition
+    {
+        private bool isWaiting;
+        private float startTime;
+
+        public bool IsRunning { get; private set; }
+
+        public void Begin()
+        {
+            IsRunning = true;
+            isWaiting = true;
+        }
+
+        public void Stop()
+        {
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Returns the eased rate from 0 to 1, and stops the clock once the duration has passed.
+        /// </summary>
+        public float Step(float duration)
+        {
+            float now = Time.realtimeSinceStartup;
+
+            if (isWaiting)
+            {
+                isWaiting = false;
+                startTime = now;
+            }
+
+            float elapsed = now - startTime;
+            if (elapsed >= duration)
+            {
+                Stop();
+                return 1.0f;
+            }
+
+            return Mathf.SmoothStep(0.0f, 1.0f, elapsed / duration);
+        }
+    }
+
+    #endregion
 }
